Once an installer download has started, nothing can stop it. The code that asked for it has to wait until the whole file has arrived and been verified, or until the connection times out, even if the user no longer wants the update. Let a caller stop a running download, for account releases as well as published ones. Stopping a published download should take effect promptly even when the server has gone quiet, be reported as a cancellation rather than a network or size error, and leave no partial file behind. Callers that never cancel must see the same results and errors as now.

DownloadAndVerifyInstaller takes a manifest and a progress callback and runs synchronously until it returns a path or throws. It has no parameter through which a caller can say "stop". On the account branch this is plain to see: both ValidateReleaseUpdateSessionAsync calls, the ZentanorAccountApplicationUpdate constructor and update.Download all accept a token, and each is handed CancellationToken.None. The published branch is a read loop that ends only when the stream ends, the size is exceeded or a call inside it throws.

The need is easy to picture from the rest of the program. The update centre form already passes a stop token to LaunchInstallerAsync, so starting an installer can be called off, while the much longer step before it cannot. I want the download to offer the same facility, so that the form can take it up later. That wiring belongs to the form and is not part of this work.

For the shape of the API I add a three-argument overload and let the existing two-argument method forward to it with CancellationToken.None. Existing callers compile as they are, and the token they end up with can never be signalled. An optional parameter would also work, but the explicit forward keeps the old signature intact and makes it obvious what today's callers get.

On the account branch the work is mostly passing the token on. Both validations, the constructor and Download receive it. I also add an explicit check after the second validation, before completion is reported and before the file is detached for a manual launch. Past the detach, the path gets registered and handed back, so throwing there would leave the caller without a path to a file that exists. Before it, the update object still owns the file and is disposed by its using block, which probably cleans up what was downloaded; that is worth confirming in that class.

On the published branch a check inside the loop is necessary but not sufficient. If the server stops sending, the thread sits in source.Read, or even in GetResponse, and no check runs until the request's timeout passes. So I register request.Abort on the token for as long as the response is in use. Abort makes a blocked call fail at once, and if the token is signalled between creating the request and registering, the callback runs immediately and GetResponse fails instead of connecting.

Aborting has an awkward side effect, which is that the failure takes whatever form the blocked call happens to produce. It can be a WebException, some other stream error, or conceivably a short read that ends in "The downloaded installer is incomplete." None of these should reach a user who pressed a stop button. I therefore catch everything around the transfer and look at the token. If cancellation was not requested, the original exception is rethrown with a bare throw, so its type and message are unchanged. If it was, the partial file is deleted and the caller gets an OperationCanceledException, with the original failure as the inner exception when it was something else.

That catch has to sit outside the using blocks, because the destination stream is opened with FileShare.None and a delete attempted while it is open would quietly fail. Wrapping the transfer in place would mean nesting an already deep block one level further. Instead I move the transfer and hash check into a private TransferInstaller method, and keep the cleanup and the final move in the caller. By the time the catch body runs, the inner streams are closed and TryDelete has a real chance of succeeding.

The hash step deserves the token as well. ComputeSha256 currently gives the stream to sha256.ComputeHash, which reads the whole file in one uninterruptible call. For a large installer on a slow disk that is a noticeable wait after the last byte arrives. I feed the hash in 81920-byte blocks with TransformBlock, finish with an empty TransformFinalBlock, and check the token between blocks. The digest over the same bytes is the same, and the uppercase formatting below it is untouched.

Take a manifest with a FileSize of 1,000,000 and a caller that changes its mind when progress reports 245,760 bytes, which is three full buffers. Today that wish has nowhere to go: the loop carries on to 1,000,000, the file is hashed, any existing target is replaced, and the path comes back. With the new lines, either the aborted read fails or the check at the top of the loop body throws before a fourth buffer is written. The 245,760-byte .part file is deleted, and the caller sees OperationCanceledException.

Now take the same manifest with no cancellation and a server that closes the connection after 600,000 bytes. Today, if the stream simply ends, the loop exits and the size comparison throws InvalidOperationException with the incomplete message. In the new arrangement that same exception leaves TransferInstaller, the catch finds the token unsignalled, and it is rethrown as it was. The .part file stays on disk in that case, as it does now, and the next attempt clears it before it starts writing.

There is a deliberate ordering point around the final file. The old target is removed and the new file moved in only after TransferInstaller has returned, and the last token check happens inside that method. A cancelled download therefore never touches an installer that an earlier run had already put in place. A token signalled after that last check is ignored and the verified path is returned, which I think is right: the work is finished and the file is good.

If a genuine failure and a cancellation coincide, say a hash mismatch just as the user stops, the result is reported as the cancellation. The file is gone either way, and the real failure is kept as the inner exception, so nothing is accepted that should have been refused. On the account branch I do not translate exceptions. An awaited call that observes the token normally raises OperationCanceledException by itself, but whether the client wraps it somewhere still has to be checked.

One limitation remains for callers. The .part path depends only on the version and file name, so a second download of the same release, started while the first is still unwinding, may find the file open and fail on FileMode.CreateNew. That is already so for two overlapping downloads. Whoever cancels should wait for the first call to end before starting again.

Tests should pin down that a token signalled beforehand throws OperationCanceledException before any request is made, and that a null manifest still gives ArgumentNullException even then. If the trusted-address check allows a local server in tests, which I have to look into, two more are worth having: cancelling from the progress callback should leave no .part file and keep an existing target, and cancelling while the server is silent should return well before the timeout. A complete download through the two-argument method should still return the target path.

@@ -345,15 +345,29 @@
             ZalnetraUpdateManifest manifest,
             Action<long, long> progress)
         {
+            return DownloadAndVerifyInstaller(manifest, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, but stops when cancel is signalled. A cancelled download from DownloadUri
+        /// throws OperationCanceledException, deletes its .part file and leaves any installer
+        /// already at the target path in place.
+        /// </summary>
+        internal static string DownloadAndVerifyInstaller(
+            ZalnetraUpdateManifest manifest,
+            Action<long, long> progress,
+            CancellationToken cancel)
+        {
             if (manifest == null) throw new ArgumentNullException("manifest");
+            cancel.ThrowIfCancellationRequested();
 
             if (manifest.AccountRelease != null)
             {
                 NativeAccessClient client = ZentanorAccountGate.Client;
                 // The session is validated before and after the download, so a release revoked
                 // while downloading is not handed out.
-                client.ValidateReleaseUpdateSessionAsync(manifest.AccountRelease, false, CancellationToken.None).GetAwaiter().GetResult();
-                using (ZentanorAccountApplicationUpdate update = new ZentanorAccountApplicationUpdate(client, manifest.AccountRelease, CancellationToken.None))
+                client.ValidateReleaseUpdateSessionAsync(manifest.AccountRelease, false, cancel).GetAwaiter().GetResult();
+                using (ZentanorAccountApplicationUpdate update = new ZentanorAccountApplicationUpdate(client, manifest.AccountRelease, cancel))
                 {
                     // Guards against the account service now offering a release different from the
                     // one the user selected.
@@ -361,8 +375,11 @@
                     {
                         throw new InvalidDataException("The selected application release changed.");
                     }
-                    update.Download(ZentanorNativeRuntime.AutomaticUpdateWorkRoot, CancellationToken.None);
-                    client.ValidateReleaseUpdateSessionAsync(manifest.AccountRelease, false, CancellationToken.None).GetAwaiter().GetResult();
+                    update.Download(ZentanorNativeRuntime.AutomaticUpdateWorkRoot, cancel);
+                    client.ValidateReleaseUpdateSessionAsync(manifest.AccountRelease, false, cancel).GetAwaiter().GetResult();
+                    // Last chance to stop: once the file is detached and registered below, the
+                    // caller must receive its path.
+                    cancel.ThrowIfCancellationRequested();
                     if (progress != null)
                     {
                         // The account download reports no incremental progress, so completion is
@@ -410,7 +427,41 @@
             // below throws if the file exists.
             TryDelete(temporaryPath);
 
+            try
+            {
+                TransferInstaller(manifest, temporaryPath, progress, cancel);
+            }
+            catch (Exception exception)
+            {
+                if (!cancel.IsCancellationRequested) throw;
+                // An aborted request can surface as a WebException, a stream error or a short
+                // read, so any failure after a cancel request is reported as the cancellation.
+                TryDelete(temporaryPath);
+                if (exception is OperationCanceledException) throw;
+                throw new OperationCanceledException("The installer download was cancelled.", exception, cancel);
+            }
+
+            // File.Move throws if the target exists, so an older copy is removed first; if that
+            // delete fails quietly, the move throws.
+            TryDelete(targetPath);
+            File.Move(temporaryPath, targetPath);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Streams the installer to temporaryPath and returns only if its size and SHA-256 match
+        /// the manifest. All streams are closed when it throws, so the caller can delete the file.
+        /// </summary>
+        private static void TransferInstaller(
+            ZalnetraUpdateManifest manifest,
+            string temporaryPath,
+            Action<long, long> progress,
+            CancellationToken cancel)
+        {
             HttpWebRequest request = CreateRequest(manifest.DownloadUri, DownloadTimeoutMilliseconds);
+            // Aborting wakes a connect or read that is blocked on a silent server, which the check
+            // in the loop below cannot do.
+            using (cancel.Register(request.Abort))
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -432,6 +483,7 @@
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        cancel.ThrowIfCancellationRequested();
                         transferred += read;
                         // Stops as soon as the stream passes the signed size instead of writing an
                         // oversized file.
@@ -449,7 +501,7 @@
                 }
             }
 
-            string actualSha256 = ComputeSha256(temporaryPath);
+            string actualSha256 = ComputeSha256(temporaryPath, cancel);
             // ComputeSha256 emits uppercase hex, so the comparison ignores case to accept a
             // lowercase manifest hash.
             if (!string.Equals(actualSha256, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -458,11 +510,8 @@
                 throw new InvalidOperationException("The downloaded installer failed its security check.");
             }
 
-            // File.Move throws if the target exists, so an older copy is removed first; if that
-            // delete fails quietly, the move throws.
-            TryDelete(targetPath);
-            File.Move(temporaryPath, targetPath);
-            return targetPath;
+            // Checked once more before the caller replaces an installer that is already in place.
+            cancel.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -655,12 +704,22 @@
         /// <summary>
         /// Returns 64 uppercase hex characters, two per hash byte.
         /// </summary>
-        private static string ComputeSha256(string path)
+        private static string ComputeSha256(string path, CancellationToken cancel)
         {
             using (SHA256 sha256 = SHA256.Create())
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] hash = sha256.ComputeHash(stream);
+                // Hashed block by block rather than with ComputeHash, so that a cancel request is
+                // noticed part-way through a large installer.
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                byte[] hash = sha256.Hash;
                 StringBuilder builder = new StringBuilder(hash.Length * 2);
                 foreach (byte value in hash)
                 {
